In the inspector the sound player shows four bare audio source slots, in the order effects, explosions, charge and speech. Nothing there says which sounds go to which source, that the looping source sits between the one-shot ones, that pitch set on a source carries over to later sounds, or that a source assigned by hand for looping sounds needs Loop on. The public play methods also lack the short descriptions the other methods have. Designers and programmers should be able to tell from the inspector and from method hints how each source is used, without reading the code.

The player keeps four public AudioSource fields. Effects, explosions and speech are one-shot sources, and charge is the looping one for continuous sounds. Because the fields are public and have no attributes, Unity lists them in the inspector in the order they are declared. That order puts charge third, between explosions and speech, so the looping source sits in the middle of the one-shot ones. No field has a header or a tooltip. A designer who opens a scene that holds a Sound object, which the example scenes do through Add<Sound>("Sound"), sees four slots with the same look and gets no hint about what each one is for.

The file header explains the design well: each kind of sound gets its own source, so that the pitch a caller sets on one kind leaves the others alone. That explanation only reaches someone who reads the source. In the inspector it is missing, and the same goes for the IDE hints on the public methods. PlaySoundSpeech and StartCharge have summaries. GetInstance and the four PlaySoundEffect and PlaySoundExplosion overloads have none. Those are the methods callers use most. Crash, hurtle and high-five code call PlaySoundEffect and PlaySoundExplosion, and some of them also write effects.pitch or explosions.pitch directly.

For the inspector I will reorder the fields into two groups, each under a Header. The one-shot group holds effects, explosions and speech, and the looping group holds charge. Each field also gets a Tooltip. The reorder is safe. Unity stores serialized fields by name, not by position, so scenes that already assign these sources keep their references. Nothing in the code depends on declaration order either. The names stay exactly as they are, and that matters, because callers write sound.charge.pitch, sound.effects.pitch and sound.explosions.pitch, and a test reads sound.charge.volume.

The tooltips should say things a designer cannot easily find out. For effects and explosions, the important point is that pitch is sticky. A caller sets pitch on the source, and every later one-shot on that source plays at that pitch until someone changes it. The hurtle code resets effects.pitch to 1 for this reason. For speech, the pitch is set again on every syllable by PlaySoundSpeech, so any value a designer gives it will not last. For charge, the useful warning is about Loop. As I read the creation code, loop is set only on a source it creates for an empty slot. A source a designer assigns by hand keeps whatever Loop setting it already has. StartCharge restarts a stopped clip on its next call, so a non-looping source would still more or less repeat, but with a gap between plays. All four tooltips can also say that an empty slot gets filled at start, which tells the designer that leaving a slot empty is fine.

I considered two other fixes. One is a custom editor. That is too heavy for four fields, and it would add an editor-only file. The other is making the fields private with [SerializeField]. That would break every caller that sets pitch directly, and the test that reads charge.volume. Headers and tooltips come from UnityEngine, which the file already imports, so no new import is needed. They change only what the inspector shows.

For the method hints I will add summaries to GetInstance and to both overloads of PlaySoundEffect and PlaySoundExplosion. The summaries describe what the lines around them actually do. The array overload picks one clip with RandomClip, and nothing plays if the array is null or empty, because RandomClip returns null and the clip overload ignores null. The clip overload uses PlayOneShot on its own source, at the pitch that source last had, so overlapping calls layer instead of cutting each other off. GetInstance returns the live player, or creates a "Sound" object with all four sources ready when no scene provides one. Its existing inline comment about Awake stays.

StartCharge already has a summary, but it leaves out two things that callers depend on. First, a null clip returns before anything changes, so whatever was looping keeps playing at its old volume. Second, the pitch is never touched, so charge.pitch stays whatever a caller last set. The crash code writes it every frame from currentAngle. I will extend the summary to say both. I will also say that, because the method is called every frame, volume follows the caller frame by frame. That matches charge.volume being assigned on every call that has a clip.

Two examples. Today, when a designer selects the Sound object in the ship scene, the inspector shows Effects, Explosions, Charge and Speech in one flat list with no text. Afterwards it shows a "One-shot sources" header over Effects, Explosions and Speech, then a "Looping source" header over Charge. Hovering over Charge shows the Loop warning. Second example: a programmer hovers over PlaySoundExplosion(deathSounds, 0.4f) just after setting explosions.pitch to 0.8f. Today there is no hint at all. Afterwards the hint says one clip is picked at random and plays at the pitch last set on the explosions source, which is exactly what that call will do.

None of this changes runtime behaviour. No method body changes, and the calls, volumes, pitches and null handling stay the same. The existing test on charge.volume should still pass as it does now. The only thing a test could reasonably check here is that the four fields remain public with the same names. Compiling the callers already proves that for effects, explosions and charge.

@@ -9,10 +9,18 @@
 
 public class Sound : MonoBehaviour {
 	protected static Sound instance;
+
+	[Header("One-shot sources")]
+	[Tooltip("Plays effects such as bonuses and deaths. A pitch a caller sets here holds for every later effect. Made at start when left empty.")]
 	public AudioSource effects;
+	[Tooltip("Plays explosions, at a pitch of their own that callers may set. Made at start when left empty.")]
 	public AudioSource explosions;
+	[Tooltip("Plays speech syllables. Its pitch is set anew for every syllable. Made at start when left empty.")]
+	public AudioSource speech;
+
+	[Header("Looping source")]
+	[Tooltip("Loops continuous sounds such as heat, grinding and swooshing. Made at start, with Loop on, when left empty; a source assigned here should have Loop on.")]
 	public AudioSource charge;
-	public AudioSource speech;
 
 	void Awake() {
 		if (instance == null) {
@@ -21,6 +29,10 @@
 		CreateSources();
 	}
 
+	/// <summary>
+	/// Returns the live player. When no scene holds one, makes a "Sound" object for it with all
+	/// four sources ready.
+	/// </summary>
 	public static Sound GetInstance() {
 		if (instance == null) {
 			instance = new GameObject("Sound").AddComponent<Sound>();
@@ -46,20 +58,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one random clip of clips as an effect. Nothing plays when clips is null or empty.
+	/// </summary>
 	public void PlaySoundEffect(AudioClip[] clips, float volume) {
 		PlaySoundEffect(RandomClip(clips), volume);
 	}
 
+	/// <summary>
+	/// Plays clip once on the effects source, at the pitch a caller last set there; a null clip
+	/// plays nothing. Effects overlap rather than cut each other off.
+	/// </summary>
 	public void PlaySoundEffect(AudioClip clip, float volume) {
 		if (clip != null) {
 			effects.PlayOneShot(clip, volume);
 		}
 	}
 
+	/// <summary>
+	/// Plays one random clip of clips as an explosion. Nothing plays when clips is null or empty.
+	/// </summary>
 	public void PlaySoundExplosion(AudioClip[] clips, float volume) {
 		PlaySoundExplosion(RandomClip(clips), volume);
 	}
 
+	/// <summary>
+	/// Plays clip once on the explosions source, at the pitch a caller last set there; a null clip
+	/// plays nothing. Explosions overlap rather than cut each other off.
+	/// </summary>
 	public void PlaySoundExplosion(AudioClip clip, float volume) {
 		if (clip != null) {
 			explosions.PlayOneShot(clip, volume);
@@ -80,8 +106,10 @@
 	}
 
 	/// <summary>
-	/// Keeps clip looping at volume; called every frame. A different clip replaces the one playing,
-	/// while the same clip carries on without restarting.
+	/// Keeps clip looping at volume; called every frame, so the volume follows the caller from
+	/// frame to frame. A different clip replaces the one playing, while the same clip carries on
+	/// without restarting. A null clip changes nothing, and whatever was looping carries on. The
+	/// pitch stays whatever a caller last set on charge.
 	/// </summary>
 	public void StartCharge(AudioClip clip, float volume) {
 		if (clip == null) {
